The realm type panel misreports a GameType setting that is not a plain number. If a config file writes the value in double quotes, or holds text that is not a number at all, the panel says the realm uses "your own GameType 0". That is wrong: no button is selected, and the value named is not the one in the file. A quoted number should count as that number, so its button lights up. Text that is still not a number should be shown as written, so the user can find and fix it. Adopting a later setting should read values the same way.

RealmType.Current reads the single GameType value through LocalConf.Read and parses it with a plain int.TryParse. If the value is present but the parse fails, it returns -1, and gameType keeps the 0 that the failed TryParse stores. The form keeps both numbers. OnPaint, on the current < 0 branch, builds its line from Lang.T("realm.own", gameType). So every non-numeric setting is reported as the number 0.

That is misleading twice over. First, 0 is Normal, so "your own GameType 0" reads as a contradiction: the panel names Normal's own number while the Normal button is not selected. Second, the user gets no clue about what is actually in the file. A stray word, a typo or an empty value all look the same, and all look like a number the launcher itself writes.

The likeliest way to reach this branch is harmless: the number written in double quotes, such as "6". Config readers commonly accept a quoted number, so the server probably runs an RP realm, but the launcher calls it unlisted. int.TryParse allows spaces around a number but not quotes, so that value fails today. I still need to check whether LocalConf.Read strips quotes itself. If it does, handling them here costs nothing. If it does not, this is the case users will hit.

So there are two fixes. A quoted whole number should parse as that number. Anything still not a number should keep its text, so the panel can show it as it stands rather than as 0.

I keep parsing in one private helper, Parse, inside RealmType. It trims the text, removes one surrounding pair of double quotes if both ends have them, trims again, and calls int.TryParse. Current uses it, and so does the Adopt delegate. That way the note written during a takeover names the same type the form shows a moment later. Two parsers that disagree on quotes would be a new inconsistency, and Adopt's comment already promises to match Current on the 4-as-Normal rule.

Current's public signature stays as it is: (root, out gameType, out later). Other code may call it, and its results must not change shape. It becomes a thin wrapper over a new four-argument overload that also reports notNumber. That is the trimmed text of a value that is present but not a number, and null in every other case. In the failing case the return value is still -1 and gameType is still 0, exactly as before. Only the extra out value and the quote handling are new.

I considered other options. One was to fold the text into gameType through some sentinel number. But every int is a possible GameType, including negatives, so no sentinel is safe. Another was to change the out int into an out string everywhere, but that would break the existing overload. A third was to expose Parse publicly so the form can re-parse, but then the form would read the files' text twice and could drift from Current. A separate out value keeps one read and one decision.

An empty or all-blank value is an edge case. Today "" fails TryParse and shows as 0. Showing the trimmed text would print nothing after "your own GameType", which is worse. So notNumber becomes a pair of double quotes in that case, which plainly says "empty". A missing key stays separate: v[0] is null, Parse is never called, gameType is 0, and the index is 0 (Normal), as the doc comment promises.

The Adopt delegate currently tests int.TryParse(have[0] ?? "", out v). I replace that with have[0] == null || !Parse(have[0], out v). A missing value still gets Note(-1), as its comment says, and non-numeric text still gets the generic note. A quoted "6" now gets Note(2), the RP note, instead of the generic one. v is definitely assigned after that condition, because the fall-through only happens when Parse has run. The note is only comment text in the launcher's block, and the value written is LocalConf's business, so no stored setting changes.

The form gains a notNumber field next to gameType, and Read passes it to the new overload. In OnPaint the current < 0 branch becomes Lang.T("realm.own", notNumber ?? (object)gameType). The ?? result is object, because the boxed int is the right operand and string converts to object. So numeric unlisted values reach Lang.T as the same boxed int as today, and format exactly as before.

Only text values change, and they show as written. The field comment on current says gameType "then holds the raw number", which stops being the whole truth, so it gains a line about notNumber. The header comment's "-1 means a value not in the list" gets "or not a number" added.

Choose needs nothing. When current is -1, p == current can never hold, so pressing any button writes, as now. The re-read after the write refreshes notNumber along with everything else. OneFaction is only called when current is not -1, which does not change.

Two examples. With GameType written as "6" in quotes, the present code gives a TryParse failure, Current returns -1 with gameType 0, no button is selected, and the panel says "your own GameType 0". With the new lines, Parse strips the quotes and reads 6, Current returns 2, the RP button is selected, and notNumber is null. A value of pvp gives -1 with gameType 0 both today and after. Today the line shows 0; afterwards notNumber is "pvp" and the line names pvp.

A test should pin down several things. Current's three-argument form returns the same index and gameType as before for 6, 3, 4, a missing key and pvp. Values "6" in quotes and space-padded " 6 " give index 2. A lone quote, or quotes around text, stay unparsed with notNumber set. An empty value yields the two-quote marker. The Adopt note for a quoted 6 matches the form's index 2.

@@ -1,7 +1,8 @@
 /*
  * Maps the server's GameType setting to one of five realm types and lets the user pick one.
  * RealmType reads the value through LocalConf, turning it into an index into Values and Names; -1
- * means a value not in the list. Writing replaces the launcher's block and comments out GameType
+ * means a value not in the list or not a number (a number in double quotes counts as the number).
+ * Writing replaces the launcher's block and comments out GameType
  * in files read later. RealmTypeForm first adopts any later GameType and then reads the current
  * one to select a button. Each button press writes and re-reads.
  */
@@ -31,15 +32,44 @@
 
         /// <summary>
         /// gameType gets the parsed number, or 0 when no file sets the key or it is not a number.
-        /// For example, "6" gives index 2, an unlisted 3 gives -1, and no setting gives 0 (Normal).
+        /// For example, "6" (with or without double quotes) gives index 2, an unlisted 3 gives -1,
+        /// and no setting gives 0 (Normal).
         /// </summary>
         public static int Current(string root, out int gameType, out string later)
         {
+            string notNumber;
+            return Current(root, out gameType, out notNumber, out later);
+        }
+
+        /// <summary>
+        /// As above; notNumber gets the setting's text, trimmed, when it is not a number (the
+        /// result is then -1 and gameType 0), and null otherwise. An empty value gives a pair of
+        /// double quotes, so it can still be shown.
+        /// </summary>
+        public static int Current(string root, out int gameType, out string notNumber, out string later)
+        {
             string[] v = LocalConf.Read(root, new string[] { Key }, out later);
+            notNumber = null;
             gameType = 0;
-            if (v[0] != null && !int.TryParse(v[0], out gameType)) return -1;
+            if (v[0] != null && !Parse(v[0], out gameType))
+            {
+                string t = v[0].Trim();
+                notNumber = t.Length > 0 ? t : "\"\"";
+                return -1;
+            }
             if (gameType == 4) return 0;   // 4 is shown as Normal
             return Array.IndexOf(Values, gameType);
+        }
+
+        /// <summary>
+        /// Reads a GameType value, allowing spaces around it and one pair of double quotes.
+        /// False, with gameType 0, for text that is still not a whole number.
+        /// </summary>
+        static bool Parse(string text, out int gameType)
+        {
+            string t = text.Trim();
+            if (t.Length >= 2 && t[0] == '"' && t[t.Length - 1] == '"') t = t.Substring(1, t.Length - 2).Trim();
+            return int.TryParse(t, out gameType);
         }
 
         /// <summary>True for the types 1, 8 and 16.</summary>
@@ -69,8 +99,9 @@
             {
                 int v;
                 // have[0] is the value in effect before the takeover; a missing or non-numeric one
-                // gets the generic note, and 4 is shown as Normal as in Current.
-                if (!int.TryParse(have[0] ?? "", out v)) return Note(-1);
+                // gets the generic note, and 4 is shown as Normal as in Current. A quoted number
+                // is read as Current reads it, so the note names the same type the form shows.
+                if (have[0] == null || !Parse(have[0], out v)) return Note(-1);
                 return Note(v == 4 ? 0 : Array.IndexOf(Values, v));
             }, new string[] { Key });
         }
@@ -85,10 +116,12 @@
         FButton[] pick = new FButton[RealmType.Values.Length];
         FButton btnDone;
         /// <summary>
-        /// -1 when the GameType in effect is not in Values; gameType then holds the raw number.
+        /// -1 when the GameType in effect is not in Values; gameType then holds the raw number,
+        /// or, when the setting is not a number, notNumber holds its text and gameType is 0.
         /// </summary>
         int current;
         int gameType;
+        string notNumber;
         /// <summary>
         /// The first file read after the launcher's own that still sets GameType, or null.
         /// </summary>
@@ -126,7 +159,7 @@
 
         void Read()
         {
-            current = RealmType.Current(root, out gameType, out later);
+            current = RealmType.Current(root, out gameType, out notNumber, out later);
             for (int i = 0; i < pick.Length; i++) pick[i].Selected = (i == current);
             Invalidate();
         }
@@ -162,7 +195,8 @@
                     now = Lang.T("realm.now", Lang.T(RealmType.Names[current])) + " " + Lang.T("realm.d" + RealmType.Values[current]);
                     if (RealmType.OneFaction(current)) now += " " + Lang.T("realm.onefaction");
                 }
-                else now = Lang.T("realm.own", gameType);
+                // A value that is not a number is named as written, not as the 0 it parses to.
+                else now = Lang.T("realm.own", notNumber ?? (object)gameType);
                 // A GameType still set in a later file overrides the launcher's block, so it is
                 // named and drawn in the warning colour.
                 if (later != null) now += " " + Lang.T("realm.later", System.IO.Path.GetFileName(later));
